A vehicle can be boarded from only one spot. The component offers a single interactable position and a single character position, so a mine cart that is reachable from both sides of the track can only be entered from one of them. Level designers should be able to set up further places from which the same vehicle is entered, each with its own interactable position and character spot, using the same radius, conditions and commands as the first. The debug gizmos should show every such place. Objects already set up with one spot must behave as before.

The component describes boarding with two transforms, `_interactableTransform` and `_interactionCharacterPosition`. `CreateInteractables` builds one `InteractableModel`, gives it a `TransformInRangeCondition` around the character position, wraps it in one `PositionalHiddenInteractableView` and returns an array holding exactly that view. The return type already allows several views, but nothing in the inspector lets a designer ask for more than one.

Take a cart with the character spot at x = -1.5 on the near side of the track, and the default radius of 1. A character standing at x = -1.2 is 0.3 away, so the range condition should hold. A character on the far side at x = 1.2 is 2.7 away and gets no offer. Raising the radius to 3 would cover both, but it would also offer boarding from in front of and behind the cart, and the view would still sit at the near side.

Placing a second component on the scene object is the workaround the present code suggests. It means repeating the vehicle reference, the spline, the conditions, the commands and the synced animations, then keeping two copies in step. All of that belongs to the vehicle and not to the side it is entered from. Only the two positions differ, so only those two should be repeated.

I therefore keep the existing pair as the first boarding point and add a serialized array of further pairs next to it. Turning the existing fields into the first element of a list would look tidier, but it would orphan the references already stored in scenes and prefabs. The new array starts empty, so an object saved without it keeps its single point. One test creates this component with `AddComponent` on a bare game object, and there too the array is empty and not null.

Each point needs a model of its own. Conditions are added to a model and apparently all have to hold, so two range conditions on one shared model would require the character to stand in both places at once. With spots at -1.5 and 1.5 and a radius of 1, that could never be true. I move the body that builds the model into a private method that takes the two transforms, and `CreateInteractables` calls it once for the original pair and once per further pair. For the character at x = 1.2 and a second spot at x = 1.5, the second model measures 0.3 and the vehicle can be offered there, while the first model still measures 2.7.

The order of the result matters a little. The original point stays at index 0 and the further ones follow in inspector order, so with no further points the array has length 1 and holds the same kind of view built from the same two transforms. With one further point it has length 2. Anything that walks the returned array probably needs no change, though it is worth checking that the controller is happy with several views from one behaviour.

Every model carries its own `CanEnterVehicleCondition` for the same vehicle controller, so once the character is in the cart the other points should stop being offered as well, presumably on the same grounds as the first does today. The extra conditions are the same instances in every model. That is fine if they only answer a question, and it still has to be checked for any condition that keeps state per model. If two spots lie closer together than their radii, both can be in range at once, and choosing between them is then up to whatever already chooses between neighbouring interactables.

Positions are still read once, at gameplay start, for every point. That is the documented behaviour of the current check and view, and making points follow a moving cart is a separate question. An entry whose transforms are left unassigned fails when its position is read, just as an unassigned first pair does now. I prefer that to silently dropping a boarding point the designer believes is there.

The gizmos have to follow, or the extra points would be awkward to place. At present `OnDrawGizmos` returns as soon as either of the two transforms is missing. If I kept that check at the top, an incomplete first pair would hide all the others, so the null check moves into a drawing method that handles one pair at a time. The spheres, the line, the colour and the shared radius stay as they are. The comments that speak of one model and of one pair of transforms need to say that this now happens per boarding point.

A test should pin down that an empty array yields one view and that one further point yields two, with the original first. It should also place the character within range of only the second spot and check that the second interactable is available while the first is not, then swap the sides. A last case should enter the vehicle from the second spot and check that neither point is offered afterwards.

@@ -1,7 +1,7 @@
 /*
  * Interactable that puts the character into a spline vehicle. At gameplay start it builds one
- * model whose commands run in order: enter the vehicle, optionally place it on a spline, sync
- * animations to the mine-cart mount state, then the configured command behaviours. It is offered
+ * model per boarding point. Its commands run in order: enter the vehicle, optionally place it on
+ * a spline, sync animations to the mine-cart mount state, then the configured ones. It is offered
  * only while the character can interact, can enter this vehicle and is in range of the interaction
  * point, the whip has returned, and any extra conditions hold.
  */
@@ -12,6 +12,19 @@
 {
     public class InteractableEnterVehicleBehaviour : InteractableBehaviour
     {
+        // A further spot from which the same vehicle can be entered.
+        [System.Serializable]
+        private struct BoardingPoint
+        {
+            [SerializeField]
+            private Transform _interactableTransform;
+            [SerializeField]
+            private Transform _interactionCharacterPosition;
+
+            public Transform InteractableTransform => _interactableTransform;
+            public Transform InteractionCharacterPosition => _interactionCharacterPosition;
+        }
+
         [Header("Debug")]
         [SerializeField]
         private bool _drawGizmos;
@@ -21,6 +34,9 @@
         private Transform _interactableTransform;
         [SerializeField]
         private Transform _interactionCharacterPosition;
+        [SerializeField]
+        [Tooltip("Further spots from which the same vehicle can be entered.")]
+        private BoardingPoint[] _additionalBoardingPoints = new BoardingPoint[0];
         [SerializeField]
         private SplineVehicleBehaviour _vehicleBehaviour;
 
@@ -51,6 +67,21 @@
 
         protected override InteractableView[] CreateInteractables(GameState gameState)
         {
+            var interactableViews = new InteractableView[_additionalBoardingPoints.Length + 1];
+
+            interactableViews[0] = CreateBoardingView(gameState, _interactableTransform, _interactionCharacterPosition);
+
+            for (int i = 0; i < _additionalBoardingPoints.Length; i++)
+            {
+                interactableViews[i + 1] = CreateBoardingView(gameState, _additionalBoardingPoints[i].InteractableTransform, _additionalBoardingPoints[i].InteractionCharacterPosition);
+            }
+
+            return interactableViews;
+        }
+
+        // Every boarding point needs its own model, because the range check is part of the model.
+        private InteractableView CreateBoardingView(GameState gameState, Transform interactableTransform, Transform interactionCharacterPosition)
+        {
             var interactable = new InteractableModel();
 
             interactable.AddInteractionCommand(new EnterVehicleCommand(gameState.VehicleSystem, _vehicleBehaviour.VehicleController, false));
@@ -68,7 +99,7 @@
             interactable.AddInteractionConditions(new CanEnterVehicleCondition(gameState.VehicleSystem, _vehicleBehaviour.VehicleController));
             // The point's position is read once here as a copied Vector3, so moving the transform
             // later does not move the check.
-            interactable.AddInteractionConditions(new TransformInRangeCondition(_interactionCharacterPosition.position, _maxInteractionRadius,
+            interactable.AddInteractionConditions(new TransformInRangeCondition(interactionCharacterPosition.position, _maxInteractionRadius,
                 gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform));
             interactable.AddInteractionConditions(new WhipReturnedCondition(gameState.WhipBehaviour.WhipController));
 
@@ -85,30 +116,40 @@
 
             // This position is copied too, so the view stays where the transform was at gameplay
             // start.
-            InteractableView interactableView = new PositionalHiddenInteractableView(interactable, _interactableTransform.position);
-
-            return new[] { interactableView };
+            return new PositionalHiddenInteractableView(interactable, interactableTransform.position);
         }
 
 
         /// <summary>
-        /// Editor aid that draws a line from the interactable to the character spot and the radius
-        /// around that spot. It is skipped while either transform is unassigned.
+        /// Editor aid that draws, for every boarding point, a line from the interactable to the
+        /// character spot and the radius around that spot. A point is skipped while either of its
+        /// transforms is unassigned.
         /// </summary>
         private void OnDrawGizmos()
         {
             if (!_drawGizmos)
                 return;
-            if (_interactableTransform == null)
+
+            Gizmos.color = Color.red;
+            DrawBoardingPoint(_interactableTransform, _interactionCharacterPosition);
+
+            for (int i = 0; i < _additionalBoardingPoints.Length; i++)
+            {
+                DrawBoardingPoint(_additionalBoardingPoints[i].InteractableTransform, _additionalBoardingPoints[i].InteractionCharacterPosition);
+            }
+        }
+
+        private void DrawBoardingPoint(Transform interactableTransform, Transform interactionCharacterPosition)
+        {
+            if (interactableTransform == null)
                 return;
-            if (_interactionCharacterPosition == null)
+            if (interactionCharacterPosition == null)
                 return;
 
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(_interactableTransform.position, _interactionCharacterPosition.position);
-            Gizmos.DrawSphere(_interactableTransform.position, 0.05f);
-            Gizmos.DrawSphere(_interactionCharacterPosition.position, 0.05f);
-            Gizmos.DrawWireSphere(_interactionCharacterPosition.position, _maxInteractionRadius);
+            Gizmos.DrawLine(interactableTransform.position, interactionCharacterPosition.position);
+            Gizmos.DrawSphere(interactableTransform.position, 0.05f);
+            Gizmos.DrawSphere(interactionCharacterPosition.position, 0.05f);
+            Gizmos.DrawWireSphere(interactionCharacterPosition.position, _maxInteractionRadius);
         }
     }
 }
